A Tag of 9999 lets a form keep its own look on grids, list views, labels and panels, but picture boxes, check boxes, radio buttons and buttons cannot opt out. Buttons are the hardest case. Once a form is themed, every button loses its normal appearance to the owner-drawn gradient, even one deliberately styled as a flat colour or image button. These controls should honour the same 9999 Tag opt-out at every nesting depth, so a designer can exclude individual controls without giving up the theme for the whole form.

Both walks test control types in a fixed order and apply one rule per type. For DataGridView, ListView and Label the rule is wrapped in a Tag check: a null Tag means style it, and otherwise Conversion.Val reads the Tag and only 9999 opts out. The PictureBox, CheckBox and RadioButton branches set BackColor to Color.Transparent without any check. The comment in ApplyTheme1 even says they "have no Tag opt-out". The Button branch always attaches btn_Paint and the four mouse handlers. Because btn_Paint fills the whole client area, a button can never keep its designer appearance on a themed form.

The fix is to give these four control types the same opt-out the other types already have, in both ApplyTheme1 and ApplyTheme2. ApplyTheme2's summary says a rule changed in one method has to be repeated in the other. Forgetting one of them would make the opt-out work only at top level or only inside containers. TextBox, NumericUpDown and DateTimePicker keep their current handling. The task is about controls whose appearance the theme takes over, and a Fixed3D border is a mild change by comparison.

I could copy the existing nested pattern, an outer Tag != null test with an inner Val test and a duplicated else, into four more branches in two methods. That would add a lot of repetition to code that is already mostly repetition. Instead I add one small private helper that returns true when the Tag is set and its numeric value is 9999. Each new branch then wraps its existing statements in a check against it. I leave the existing grid, list view, label and panel branches untouched. Rewriting them is not needed for this feature, and their behaviour must not shift.

The helper passes Convert.ToString(ctl.Tag) to Conversion.Val rather than the raw object. Picture boxes and buttons are likely places for a program to store an arbitrary object in Tag. Val given an object that is not a string or a number probably tries a string cast that can throw. Any exception ends the whole walk inside ApplyTheme's catch, which would leave the rest of the form unthemed. Reading the text form first gives the same numbers for strings and integers. An int Tag of 9999 becomes "9999", which gives 9999. An unrelated object gives its ToString text, and Val reads that as 0 unless the text starts with digits.

Here are some examples. A Button whose Tag is "9999" gets btn_Paint and the mouse handlers today and is drawn with the gradient. With the change it gets none of them and draws as the designer set it up. A CheckBox with Tag "9999abc" is made transparent today. With the change Val reads 9999 and the check box keeps its BackColor. A PictureBox with a null Tag, or a Tag of "12", is made transparent both before and after.

One side effect is that an exempt button no longer has the enter, leave, down and up handlers. Those handlers write the shared SwapMouse and DownMouse flags. Hovering or pressing an exempt button therefore no longer changes those flags, so they follow only the themed buttons. This seems right rather than a regression.

Comments have to follow the code. The file header lists which controls a 9999 Tag exempts, and that list now needs picture boxes, check boxes, radio buttons and buttons. The PictureBox comment in ApplyTheme1 has to stop claiming there is no opt-out. The Button comment should say that a 9999 Tag leaves the button alone. The helper gets a short summary that states the rule once.

A test should theme a form that has a panel containing buttons and check boxes, some tagged "9999" and some with a null Tag. It should confirm that tagged controls keep their original BackColor and that tagged buttons are never owner-painted, at both the form level and inside the panel. It should also give a button a Tag holding a plain object and check that the walk still reaches the controls that come after it.

@@ -6,7 +6,8 @@
  * applies the same rules to a container's children and calls itself for nested containers. Most of
  * the styling comes from paint, draw and mouse handlers that read those fields each time they run,
  * so the look is produced at paint time rather than once. A Tag whose numeric value is 9999
- * exempts grids, list views, labels and panels from parts of the styling.
+ * exempts grids, list views, labels, panels, picture boxes, check boxes, radio buttons and
+ * buttons from parts of the styling.
  */
 namespace WinTheme
 {
@@ -157,9 +158,11 @@
 								else if (ctls is PictureBox) {
 									var pc = ctls as PictureBox;
 									// Picture boxes, check boxes and radio buttons are made
-									// transparent for the same reason, but they have no Tag
-									// opt-out.
-									pc.BackColor = Color.Transparent;
+									// transparent for the same reason, unless IsThemeExempt
+									// finds a Tag of 9999.
+									if (!IsThemeExempt(pc)) {
+										pc.BackColor = Color.Transparent;
+									}
 								}
 								else if (ctls is TextBox) {
 									var txt = ctls as TextBox;
@@ -167,23 +170,30 @@
 								}
 								else if (ctls is CheckBox) {
 									var chk = ctls as CheckBox;
-									chk.BackColor = Color.Transparent;
+									if (!IsThemeExempt(chk)) {
+										chk.BackColor = Color.Transparent;
+									}
 								}
 								else if (ctls is RadioButton) {
 									var rd = ctls as RadioButton;
-									rd.BackColor = Color.Transparent;
+									if (!IsThemeExempt(rd)) {
+										rd.BackColor = Color.Transparent;
+									}
 								}
 								else if (ctls is DateTimePicker) {
 								}
 								else if (ctls is Button) {
 									// Buttons are drawn entirely by btn_Paint; the four mouse
-									// handlers only set the flags it reads.
+									// handlers only set the flags it reads. A Tag of 9999 leaves
+									// the button with its own appearance and no handlers.
 									var btn = ctls as Button;
-									btn.Paint += btn_Paint;
-									btn.MouseLeave += btn_MouseLeave;
-									btn.MouseEnter += btn_MouseEnter;
-									btn.MouseDown += btn_MouseDown;
-									btn.MouseUp += btn_MouseUp;
+									if (!IsThemeExempt(btn)) {
+										btn.Paint += btn_Paint;
+										btn.MouseLeave += btn_MouseLeave;
+										btn.MouseEnter += btn_MouseEnter;
+										btn.MouseDown += btn_MouseDown;
+										btn.MouseUp += btn_MouseUp;
+									}
 								}
 								else if (ctls is MenuStrip) {
 									// Strips get _backStart as their BackColor and a professional
@@ -388,7 +398,9 @@
 								}
 								else if (ctls2 is PictureBox) {
 									var pc = ctls2 as PictureBox;
-									pc.BackColor = Color.Transparent;
+									if (!IsThemeExempt(pc)) {
+										pc.BackColor = Color.Transparent;
+									}
 								}
 								else if (ctls2 is TextBox) {
 									var txt = ctls2 as TextBox;
@@ -396,21 +408,27 @@
 								}
 								else if (ctls2 is CheckBox) {
 									var chk = ctls2 as CheckBox;
-									chk.BackColor = Color.Transparent;
+									if (!IsThemeExempt(chk)) {
+										chk.BackColor = Color.Transparent;
+									}
 								}
 								else if (ctls2 is RadioButton) {
 									var rd = ctls2 as RadioButton;
-									rd.BackColor = Color.Transparent;
+									if (!IsThemeExempt(rd)) {
+										rd.BackColor = Color.Transparent;
+									}
 								}
 								else if (ctls2 is DateTimePicker) {
 								}
 								else if (ctls2 is Button) {
 									var btn = ctls2 as Button;
-									btn.Paint += btn_Paint;
-									btn.MouseLeave += btn_MouseLeave;
-									btn.MouseEnter += btn_MouseEnter;
-									btn.MouseDown += btn_MouseDown;
-									btn.MouseUp += btn_MouseUp;
+									if (!IsThemeExempt(btn)) {
+										btn.Paint += btn_Paint;
+										btn.MouseLeave += btn_MouseLeave;
+										btn.MouseEnter += btn_MouseEnter;
+										btn.MouseDown += btn_MouseDown;
+										btn.MouseUp += btn_MouseUp;
+									}
 								}
 								else if (ctls2 is MenuStrip) {
 									var ms = ctls2 as MenuStrip;
@@ -528,6 +546,16 @@
 								}
 							}
 				}
+
+			/// <summary>
+			/// Tag opt-out for picture boxes, check boxes, radio buttons and buttons: true when the
+			/// Tag is set and Conversion.Val of its text is 9999. The Tag is turned into text first,
+			/// so an arbitrary object stored in Tag reads as its ToString text instead of failing.
+			/// </summary>
+			private static bool IsThemeExempt(Control ctl)
+			{
+				return ctl.Tag != null && Conversion.Val(Convert.ToString(ctl.Tag)) == 9999;
+			}
 
 			/// <summary>
 			/// Paint handler for panels and tab pages. It fills the client area with a gradient
